The ErrorResponse test claims fields are read "at any depth", but it only ever feeds one nested layout. A flat reply, or one wrapped in extra outer elements, is never tried. The ResponseParams test checks the failure path with status "1" only. Nothing checks that the hook stays silent when the status is zero but the reply has no userid, even though the test name says the hook runs "on userid". I want the tests to cover these layouts and statuses, so that a regression in either reader is caught without reading the parser.

The test for ErrorResponse builds one event reply and hands it to Parse. In that reply three of the ten values sit directly under event, and the other seven are spread over three wrappers: call, net and remote. The method is named ErrorResponseReadsItsFieldsAtAnyDepth, but a single input cannot show that. A reader that only worked for exactly this nesting would pass just as well. If someone later changes the parser to walk a fixed path, say event/call/callid, the test stays green, yet a server reply with the fields at the top level of event would come back empty.

The claim becomes testable if the same assertion runs against more than one layout. I turn the Fact into a Theory that takes the XML as a string and keep the ten-value assertion unchanged. The inputs come from three constants. NestedEvent is the current reply, character for character. FlatEvent puts the same ten elements directly under event. DeepEvent wraps NestedEvent in response and body. InlineData needs compile-time constants, and a const string built by concatenating literals and other const strings qualifies, so all three are plain consts.

In every layout I keep the elements in the same order. The parser probably scans forward by element name, and a reply with the order shuffled would test something the name does not claim. Order-independence is a separate question, and I do not want a new test to fail for a reason the test name does not describe. Take FlatEvent as an example: with a depth-agnostic reader, ErrorCode comes back "401" and RemoteDeviceid "d2", the same as for the nested input. A reader tied to the call wrapper would return nothing for CallId, and the array comparison would show the gap at position four.

On the ResponseParams side there is one test method with two parts. It parses the Reply template with status "0" and expects every field plus one call of the hook. Then it parses it again with status "1" and expects no call. "Once status is zero" means every non-zero status should behave like "1", but only one such value is tried. I move the failure half into its own Theory over "1", "2" and "401". I keep the string.Format use and the Hooked == 0 assertion, and I adjust the comment, which refers to "status 1", so it stays true for each value. The positive test keeps all its assertions. Only the second half leaves it, and no check is dropped.

The other gap is the userid trigger itself. The positive test always includes userid, so a hook that fires on status alone would pass it. I add a Fact that takes Reply, removes the userid element with string.Replace, formats it with status "0" and parses it. With the present template plus a hook keyed to userid, Hooked stays 0. A hook keyed only to status would make it 1. In the same test I assert that Status is "0" and CallId is "j". That shows the reply really was read up to the point where userid would have been, so a zero count cannot come from a parse that stopped early.

I considered widening the signature test in the same way, with a second RFC 2202 vector. The existing comment only says how '/' and '=' are escaped. A digest whose Base64 contains '+' would depend on an escape I cannot confirm from these lines, so I leave that test alone rather than guess.

HookedReply, Read and the Reply template stay as they are. The new cases reuse them, so this file adds no helpers and no imports. Theory and InlineData come from Xunit, which is already imported.

The header comment describes what the file checks. I extend it to mention the flat and deeper layouts, the non-zero statuses and the missing userid, so the summary matches the cases that now exist. Nothing outside the test class refers to these members, so renaming nothing and only adding methods is safe.

@@ -1,7 +1,8 @@
 /*
  * Checks Obsaza.Utility against fixed inputs: the HMAC-SHA1 signature of a known message and key,
- * the fields ErrorResponse reads from a nested event reply, and both the fields and the OnParse
- * hook of ResponseParams. Each parse gets its own XmlReader over a string, built by Read.
+ * the fields ErrorResponse reads from an event reply whether nested, flat or wrapped deeper, and
+ * both the fields and the OnParse hook of ResponseParams, including replies with a non-zero status
+ * or without a userid. Each parse gets its own XmlReader over a string, built by Read.
  */
 using System.IO;
 using System.Xml;
@@ -23,14 +24,28 @@
         Assert.Equal("7%2FzfauXrL6LSdBbV8YTfnCWafHk%3D", Crypto.doHMacSH1("what do ya want for nothing?", "Jefe"));
     }
 
-    [Fact]
-    public void ErrorResponseReadsItsFieldsAtAnyDepth()
+    const string NestedEvent = "<event><eventcode>401</eventcode><eventtext>denied</eventtext><uatype>pc</uatype>"
+        + "<call><callid>c1</callid><statuscode>2</statuscode><sessionid>s1</sessionid></call>"
+        + "<net><nattype>full</nattype><tnltype>udp</tnltype></net>"
+        + "<remote><remoteuserid>u2</remoteuserid><remotedeviceid>d2</remotedeviceid></remote></event>";
+
+    // The same ten elements in the same order, with no call, net or remote wrappers.
+    const string FlatEvent = "<event><eventcode>401</eventcode><eventtext>denied</eventtext><uatype>pc</uatype>"
+        + "<callid>c1</callid><statuscode>2</statuscode><sessionid>s1</sessionid>"
+        + "<nattype>full</nattype><tnltype>udp</tnltype>"
+        + "<remoteuserid>u2</remoteuserid><remotedeviceid>d2</remotedeviceid></event>";
+
+    // The nested reply placed two levels further down.
+    const string DeepEvent = "<response><body>" + NestedEvent + "</body></response>";
+
+    [Theory]
+    [InlineData(NestedEvent)]
+    [InlineData(FlatEvent)]
+    [InlineData(DeepEvent)]
+    public void ErrorResponseReadsItsFieldsAtAnyDepth(string xml)
     {
         var reply = new ErrorResponse();
-        reply.Parse(Read("<event><eventcode>401</eventcode><eventtext>denied</eventtext><uatype>pc</uatype>"
-            + "<call><callid>c1</callid><statuscode>2</statuscode><sessionid>s1</sessionid></call>"
-            + "<net><nattype>full</nattype><tnltype>udp</tnltype></net>"
-            + "<remote><remoteuserid>u2</remoteuserid><remotedeviceid>d2</remotedeviceid></remote></event>"));
+        reply.Parse(Read(xml));
         // The ten values are all different, so a field read from the wrong element would show up
         // as a mismatch.
         Assert.Equal(new[] { "401", "denied", "pc", "c1", "2", "s1", "full", "udp", "u2", "d2" },
@@ -60,11 +75,29 @@
             new[] { reply.Status, reply.AuthenticaId, reply.CurasusId, reply.CusId, reply.UserTicket, reply.DeviceId,
                 reply.DeviceTicket, reply.PortId, reply.Anotherinit, reply.Translationid, reply.CallId });
         Assert.Equal(1, reply.Hooked);
+    }
 
+    [Theory]
+    [InlineData("1")]
+    [InlineData("2")]
+    [InlineData("401")]
+    public void ResponseParamsSkipsTheHookWhenStatusIsNotZero(string status)
+    {
         var failed = new HookedReply();
-        // The reply is the same template with status 1, so every field is still present, yet the
-        // hook must not run.
-        failed.Parse(Read(string.Format(Reply, "1")));
+        // The reply is the same template with a non-zero status, so every field is still present,
+        // yet the hook must not run.
+        failed.Parse(Read(string.Format(Reply, status)));
         Assert.Equal(0, failed.Hooked);
     }
+
+    [Fact]
+    public void ResponseParamsSkipsTheHookWhenUseridIsMissing()
+    {
+        var reply = new HookedReply();
+        // Status is zero, but the userid the hook waits for never comes.
+        reply.Parse(Read(string.Format(Reply.Replace("<userid>u</userid>", ""), "0")));
+        Assert.Equal("0", reply.Status);
+        Assert.Equal("j", reply.CallId);
+        Assert.Equal(0, reply.Hooked);
+    }
 }
